After a user adds, edits or removes an import declaration in an invoice item's list, the grid is rebuilt and the place they were working in is lost. On an item with many declarations they have to search for the one they just touched, and the next click on edit or remove can land on the wrong one. After an accepted change, the list should stay focused on the added or edited declaration, or on a neighbour of the removed one. This must work for both unsaved and stored invoices, including when the grid is sorted, filtered or grouped.

Every accepted change in this control finishes the same way. Abrir_DI_Memoria sets Alterou_Memoria and calls Atualizar_Grid. Abrir_DI calls it once Tratar_Retorno has accepted the save. Remover calls it in both of its branches. The header comment sums this up: each change ends with the rows being rebuilt. Nothing after any of these calls says which row should hold the focus, so that is left to the grid.

A GridView that receives fresh data probably goes back to its first row, so the user loses their place exactly when they have finished working on a particular declaration. This is more than a cosmetic problem, because Remover acts on whatever GetFocusedDataRow returns. The confirmation question does quote GridCol_Numero, which protects a careful reader, but someone working quickly through several declarations should not have to depend on that.

The obvious shortcut is to note FocusedRowHandle before the rebuild and put it back afterwards. I reject it because a handle is a position on screen. If the grid is sorted by number and the user edits that number, the declaration moves and the old handle points at something else. An added declaration has no old handle at all. The existing comments in Remover already insist on reading the index or key from the row so that sorting and filtering cannot mislead it, and the focus deserves the same care.

The target therefore has to be expressed in terms of the data and turned into a handle only after the rebuild. In memory mode the position in myMemoria is the natural identity, since GridCol_Indice is renumbered on every rebuild and follows the list. In database mode it is the Guid in GridCol_Pkey, the same value Remover passes to Remover_DI. Focar_Posicao covers the first case through GetRowHandle, and Focar_Chave covers the second by finding the key in the reloaded table and handing its position to Focar_Posicao.

In memory mode an edit keeps iIndice, because the result is assigned back to that same slot, and an addition always lands at the end, so the target is myMemoria.Count - 1. Suppose the list holds declarations 300, 100 and 200 and the grid is sorted by number, so it shows 100, 200, 300. The user opens 200, at index 2, and changes it to 400. Under the present lines the list becomes 300, 100, 400 and the grid is rebuilt with no target. With the change, index 2 resolves to the last displayed row, where 400 now sits, and that row gets the focus.

In database mode an edit already knows its key through gPkey. An addition does not: the null key goes through the save and the result is consumed by Tratar_Retorno. Digging a key out of that return value would mean relying on a shape I would have to check first. Instead I record the keys loaded just before the reload and focus the first row whose key was not among them. If the table held keys K1 and K2 and comes back with K1, K3 and K2, the focus goes to K3.

That approach has one limit I accept. If another workstation adds a declaration to the same item between two reloads, two keys are new and the first one found wins. The focus then rests on a declaration that is genuinely new to this user, though perhaps not their own. Nothing is saved or removed because of it, so I don't think it justifies a more elaborate match on number or dates.

Removal needs a different target, since the row itself disappears. The useful choice is the next row as displayed, or the previous one when the last row goes. Data rows have handles from zero to DataRowCount - 1 in displayed order, so Obter_Linha_Vizinha takes the focused handle plus one and steps back by two if that passes the end. With a single row, handle 0 becomes 1, then -1, and the method returns null, so no focus is attempted on an empty grid.

The neighbour has to be read while the old rows are still shown, so Remover fetches it right after its opening guard, which has already ruled out an empty grid, a group row and read-only mode. Doing it there also serves both branches with one call. The confirmation question comes later, but it is modal, so the focused row cannot change in between, and answering No simply leaves the fetched row unused.

In memory mode the neighbour's index needs one correction. RemoveAt shifts every later item down by one, which the existing comment in that branch already points out. Take the same list 300, 100, 200 displayed as 100, 200, 300, and remove 100, which has index 1. The next displayed row is 200, with index 2, and after the removal it sits at index 1. Focusing position 2 would miss it, so an index above the removed one is lowered by one. If instead 200 is removed, the neighbour is 300 at index 0, which doesn't move and is used unchanged.

Filtering and grouping each bring a case of their own. When an active filter hides the target, GetRowHandle yields a handle that is not valid, and I leave the focus where the grid has put it; clearing the user's filter to show the row would be worse than not focusing it. When the grid is grouped, the target may sit inside a collapsed group, so Focar_Posicao walks up through GetParentRowHandle and expands each enclosing group before setting FocusedRowHandle. Only the groups leading to that row are opened.

I keep Atualizar_Grid itself without a focus argument. The loading methods probably call it too, possibly before the grid has been shown, and there is no declaration to return to at that point. Placing the focus in the three methods that apply a change keeps the first display as it is. It also means that cancelled dialogs, refused checks and failed saves, which return before the rebuild, never touch the focus.

Callers should notice nothing in the contract. The form that includes a new item passes its list to Carregar_Memoria and then looks at Alterou_Memoria; the list receives the same assignments, additions and removals, and the flag is still set at the same moments. The form for an existing item only calls Carregar. The added methods are all private. The header comment needs extending, because a change no longer ends with the rebuild alone.

A test should pin down the cases where position and identity part ways. In memory mode, with the grid sorted by number, I would edit a number so the row moves, add a declaration that sorts into the middle, and remove a first, middle, last and only row, checking the focused GridCol_Numero each time. Database mode needs the same round with keys, above all an addition that the reload returns somewhere other than last. One run with a filter that hides the edited row and one with a collapsed group complete the picture.

@@ -5,7 +5,8 @@
  * hosts a uscNota_Fiscal_Propria_Item_DI detail control. Its Conferir gates confirmation and its
  * Dados supplies the result. In memory mode the result goes into the caller's list and
  * Alterou_Memoria is set; otherwise Conferir_Diretiva must pass before Salvar_DI or Remover_DI
- * runs. Each accepted change ends with Atualizar_Grid rebuilding the rows.
+ * runs. Each accepted change ends with Atualizar_Grid rebuilding the rows, and then the focus goes
+ * to the DI that was added or edited, or to a neighbour of the one that was removed.
  */
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
 {
@@ -235,6 +236,76 @@
         }
 
         /// <summary>
+        /// Focuses the row at a position of the current DataSource, which in memory mode is also
+        /// the position in the list. A row hidden by the filter is left alone.
+        /// </summary>
+        private void Focar_Posicao(int iPosicao)
+        {
+            // Sorting and filtering change the row handle but not the DataSource position, so the
+            // handle is only asked for after the rebuild.
+            var iLinha = gridView_DI.GetRowHandle(iPosicao);
+
+            if (!gridView_DI.IsValidRowHandle(iLinha))
+                return;
+
+            // In a grouped grid the row may be inside collapsed groups, so each one above it is
+            // expanded first.
+            var iGrupo = gridView_DI.GetParentRowHandle(iLinha);
+
+            while (gridView_DI.IsValidRowHandle(iGrupo))
+            {
+                gridView_DI.ExpandGroupRow(iGrupo);
+                iGrupo = gridView_DI.GetParentRowHandle(iGrupo);
+            }
+
+            gridView_DI.FocusedRowHandle = iLinha;
+        }
+
+        /// <summary>
+        /// Database mode only. Focuses the first DI whose key meets the criterion; when none does,
+        /// the focus is not touched.
+        /// </summary>
+        private void Focar_Chave(System.Predicate<System.Guid> fCriterio)
+        {
+            var lstChaves = Obter_Chaves();
+
+            // The keys are in DataSource order, so the index found is the position to focus.
+            var iPosicao = lstChaves.FindIndex(fCriterio);
+
+            if (iPosicao >= 0)
+                Focar_Posicao(iPosicao);
+        }
+
+        /// <summary>
+        /// Database mode only. Returns the keys of the loaded DIs in DataSource order, including
+        /// those hidden by the filter.
+        /// </summary>
+        private System.Collections.Generic.List<System.Guid> Obter_Chaves()
+        {
+            var lstChaves = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (System.Data.DataRow drLinha in ((System.Data.DataTable)gridControl_DI.DataSource).Rows)
+                lstChaves.Add((System.Guid)drLinha["GridCol_Pkey"]);
+
+            return lstChaves;
+        }
+
+        /// <summary>
+        /// Returns the data row displayed after the focused one, or the one before it when the
+        /// focused row is the last. Returns null when no other row is displayed.
+        /// </summary>
+        private System.Data.DataRow Obter_Linha_Vizinha()
+        {
+            // Data rows have handles from 0 to DataRowCount - 1, in the displayed order.
+            var iLinha = gridView_DI.FocusedRowHandle + 1;
+
+            if (iLinha >= gridView_DI.DataRowCount)
+                iLinha -= 2;
+
+            return iLinha >= 0 ? gridView_DI.GetDataRow(iLinha) : null;
+        }
+
+        /// <summary>
         /// The cache is one flag for the whole control, shared by Abrir_DI and Remover, so a pass
         /// for one method also skips the check for the other.
         /// </summary>
@@ -347,6 +418,9 @@
             // Rebuilding renumbers GridCol_Indice and refreshes the Adicoes count after the
             // change.
             Atualizar_Grid();
+
+            // An edited DI keeps its position, and a new one is always the last in the list.
+            Focar_Posicao(iIndice >= 0 ? iIndice : myMemoria.Count - 1);
         }
 
         /// <summary>
@@ -415,8 +489,16 @@
             if (!UtilNota_Fiscal_Propria.Tratar_Retorno(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Comercio_Exterior.Salvar_DI(myNota_Fiscal, myItem_Pkey, oDI)))
                 return;
 
+            // Taken before the reload, so that a new DI can be told apart by its unknown key.
+            var lstAnteriores = Obter_Chaves();
+
             // Reloads from the database, so the grid shows the saved data and not the dialog copy.
             Atualizar_Grid();
+
+            if (gPkey.HasValue)
+                Focar_Chave(g => g == gPkey.Value);
+            else
+                Focar_Chave(g => !lstAnteriores.Contains(g));
         }
 
         /// <summary>
@@ -430,6 +512,9 @@
             // Read-only is checked here too, since a disabled button is not the only guard.
             if (drLinha == null || myConsulta)
                 return;
+
+            // Read while the old rows are still displayed; it receives the focus after the removal.
+            var drVizinha = Obter_Linha_Vizinha();
 
             if (myMemoria != null)
             {
@@ -439,13 +524,24 @@
 
                 // The index comes from the row, not the row handle, so a sorted or filtered grid
                 // still removes the right item.
-                myMemoria.RemoveAt(System.Convert.ToInt32(drLinha["GridCol_Indice"]));
+                var iIndice = System.Convert.ToInt32(drLinha["GridCol_Indice"]);
+
+                myMemoria.RemoveAt(iIndice);
                 // Set only after the item has left the list.
                 Alterou_Memoria = true;
 
                 // Rebuilding is required here, because every index after the removed one has moved
                 // down by one.
                 Atualizar_Grid();
+
+                if (drVizinha != null)
+                {
+                    // The neighbour still holds its index from before the removal.
+                    var iVizinha = System.Convert.ToInt32(drVizinha["GridCol_Indice"]);
+
+                    Focar_Posicao(iVizinha > iIndice ? iVizinha - 1 : iVizinha);
+                }
+
                 return;
             }
 
@@ -466,6 +562,13 @@
 
             // Refreshes only after Tratar_Retorno reports success.
             Atualizar_Grid();
+
+            if (drVizinha != null)
+            {
+                var gVizinha = (System.Guid)drVizinha["GridCol_Pkey"];
+
+                Focar_Chave(g => g == gVizinha);
+            }
         }
 
         /// <summary>
